Checking profile names in ForwardProfileList does more work than the answer needs. Counting the profiles that share a name builds a lowercased string for every profile in the list, even for names that cannot possibly match, and the property sheet asks for that count repeatedly while profiles are edited. Exact lookups and list copies also create short-lived garbage. Make these operations cheaper on memory and time. Results must stay as they are: the same counts under the current culture's case rules, the same first exact match, and the same failure on a null name.

CountProfilesWithName lowercases the requested name once and then calls ToLower on the Name of each profile before comparing. The whole comparison therefore rests on temporary strings: a list of n profiles can cost n + 1 lowercased strings per call, and nearly all of them exist only to be found different. The answer itself is a single integer.

The call is worth trimming because of how it is used. The forwarding property sheet calls it with a row's label and checks whether the result is greater than 1, in several places. If that happens for each row during validation, which is probable, the work grows with the square of the number of profiles. The sheet also calls GetProfileWithName in a while condition when it looks for a free name, so that lookup is repeated as well. These lists are probably short, so I expect less garbage rather than a dramatic change in speed.

The obvious replacement would be a built-in case-insensitive comparison, but neither variant means the same as the present test. An ordinal comparison that ignores case does not follow the current culture, and a culture-aware comparison applies linguistic rules that can treat some different character sequences as equal. The present rule is narrower: lowercase both with the current culture, then require identical characters. I keep that rule and only avoid materialising the strings.

Two cheap facts make this possible. Lowercasing in .NET maps character for character, so names of different length can never match and can be rejected on Length alone. For names of equal length, a small private helper walks both and skips positions where the characters are already identical. Where they differ, it lowercases just those two characters with char.ToLower, which uses the current culture as string.ToLower does, and stops at the first real difference. The length test alone is not enough, since names such as "Profile 1" and "Profile 2" have equal length and would still be lowercased in full.

Take a search for "Meeting" in a list holding "meeting", "Holiday" and "Lunch". Today the name and all three profile names go through ToLower, and the result is 1. With the new loop, "Lunch" is dropped because 5 is not 7, "Holiday" is dropped at its first character because h is not m, and "meeting" passes once M and m lowercase to the same letter and the rest is identical. The result is still 1, with no lowercased string built. Under a Turkish culture, "MINI" and "mini" do not match today because capital I lowercases to the dotless letter, and the per-character test gives the same answer.

Characters outside the basic plane need care. They occupy two chars, and lowercasing one half alone says nothing about the pair, whereas string.ToLower may handle the pair as a unit on some runtimes. When the first unresolved difference involves a surrogate, the helper therefore falls back to lowercasing both whole strings, exactly the present comparison. That path still allocates, but it should be rare in profile names and it keeps the count from drifting.

Null handling has to survive too. At present name.ToLower() throws a NullReferenceException for a null name even when the list is empty. Reading name.Length before the loop keeps that, and a null profile name still fails when its Length is read. In GetProfileWithName the comparison stays profile.Name.Equals(name), so a null argument simply matches nothing. Only the foreach goes, because enumerating an ArrayList allocates an enumerator on each call; an indexed loop visits the profiles in the same order and makes the same cast.

Copy has a smaller waste of the same sort. It starts from an empty list although the final size is known, so the backing array is reallocated as elements arrive. A constructor taking a capacity, fed with Count, avoids that. I make it private, since nothing outside needs it and the public constructors then resolve as before. The one outwardly observable difference is the Capacity of the returned list, which becomes the source's count instead of whatever growth produced. I leave the foreach there alone, because one enumerator per copy is negligible beside copying every element.

Tests should pin down the count rather than the mechanism: mixed case, same-length names that differ only in the last character, different lengths, no match, and several matches, where the full number must come back and not just 2. A Turkish culture case with "MINI" and "mini" guards the case rules, and a pair of names differing in a supplementary character should agree with comparing their ToLower results. A null name on an empty list should still throw from the count, and an exact lookup with duplicate names should still return the first one.

@@ -13,14 +13,22 @@
 		public ForwardProfileList(ICollection c) : base(c) {}
 
 		/// <summary>
+		/// Creates an empty list with room for the given number of profiles.
+		/// </summary>
+		/// <param name="capacity">The number of profiles to reserve room for.</param>
+		private ForwardProfileList(int capacity) : base(capacity) {}
+
+		/// <summary>
 		/// This checks the list for any profiles with the name that is given
 		/// </summary>
 		/// <param name="name">The name to search for.</param>
 		/// <returns>The ForwardProfile object whose name is the same.</returns>
 		public ForwardProfile GetProfileWithName(string name) 
 		{
-			foreach(ForwardProfile profile in this)
+			// Indexed instead of foreach, so that a lookup does not allocate an enumerator.
+			for (int i=0; i < Count; i++)
 			{
+				ForwardProfile profile = (ForwardProfile)this[i];
 				// Exact, case-sensitive match that returns the first hit, while
 				// CountProfilesWithName ignores case.
 				if (profile.Name.Equals(name))
@@ -39,10 +47,13 @@
 			int num = 0;
 			// Case-insensitive with the current culture, so "Meeting" and "meeting" are counted as
 			// the same name.
-			string localName = name.ToLower();
-			foreach(ForwardProfile profile in this)
+			// Read before the loop, so a null name fails even when the list is empty.
+			int nameLength = name.Length;
+			for (int i=0; i < Count; i++)
 			{
-				if (profile.Name.ToLower().Equals(localName))
+				string profileName = ((ForwardProfile)this[i]).Name;
+				// Lowercasing keeps the length, so names of different length never match.
+				if (profileName.Length == nameLength && NamesMatchIgnoringCase(profileName, name))
 					num++;
 			}
 			return num;
@@ -54,7 +65,7 @@
 		/// <returns>A copy of this ForwardProfileList.</returns>
 		public ForwardProfileList Copy()
 		{
-			ForwardProfileList copyOfList = new ForwardProfileList();
+			ForwardProfileList copyOfList = new ForwardProfileList(Count);
 			foreach(ForwardProfile item in this)
 			{
 				// Each element is copied through GetCopy, so the policy lists are independent but
@@ -83,6 +94,30 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether two names of equal length are the same once lowercased with the
+		/// current culture, normally without building the lowercased strings.
+		/// </summary>
+		/// <param name="first">The first name.</param>
+		/// <param name="second">The second name, as long as the first.</param>
+		/// <returns>True if the lowercased names are identical.</returns>
+		private static bool NamesMatchIgnoringCase(string first, string second)
+		{
+			for (int i=0; i < first.Length; i++)
+			{
+				char a = first[i];
+				char b = second[i];
+				if (a == b)
+					continue;
+				// Half of a surrogate pair cannot be lowercased alone, so compare whole strings.
+				if (char.IsSurrogate(a) || char.IsSurrogate(b))
+					return first.ToLower().Equals(second.ToLower());
+				if (char.ToLower(a) != char.ToLower(b))
+					return false;
+			}
+			return true;
 		}	
 	}
 }
